When one of these refusal tests fails, the output says too little to tell which side misbehaved. The bet test captures the side host's traces but never prints them. The haunt test captures no traces, and if no toast arrives it fails with a null reference instead of a message. The counter checks in the version and foreign-packet tests report bare numbers or unlabelled tuples. Each failing check should say which case it was in and show the host's counters, its trace log or the caster's toasts. No check should become weaker.

These tests drive an in-memory arcade, step it with Run, and then check counters, client state or host traces. The checks themselves are sound. What fails is the failure output. A refusal test breaks in one of two ways: the client refused for the wrong reason, or the host did something unexpected with the raw bytes. The current assertions mostly cannot tell these apart.

The bet theory is the clearest case. It sets net.Side!.Trace = traces.Add and then checks only Assert.Contains(traces, t => t.EndsWith("refused: " + hostSays)). If the host refuses with another reason, or never sees the packet, xUnit reports a filter miss over the collection. That output does not name the case. The bet-count and balance checks after it are plain Assert.Equal calls, so a wrong count shows two integers and none of the trace that explains them. I want each of those three checks to print the whole trace log, one line per trace, and to name the case with the why value.

The "twice" case has a weak spot of its own. Its precondition is Assert.True(side.PlaceBet(...)) with no message. If the first bet on slot 2 is refused by the client, the failure reads "Expected: True, Actual: False". CanBet already returns the client's reason as text, so I can read it before placing the bet and put it in the message. It has to be read first. If CanBet ran in the message argument, it would run after PlaceBet and would probably report "One bet per market." for the bet just placed. So I hoist the option index into a local, call CanBet, then call PlaceBet.

The haunt theory is worse. It captures no host traces at all. Its toast loop keeps only the last toast and then dereferences last!.Body. If no toast arrives, the test fails with a NullReferenceException inside the test body. That looks like a test bug, not a missing refusal. I hook net.Side!.Trace the same way the bet test does. The loop will also collect the body of every toast it drains. An explicit check that some toast arrived comes before the body comparison, and the body comparison lists all toasts in order. That matters when a confirmation or an earlier toast arrives after the refusal and the last body is the wrong one. The cooldown precondition, Assert.NotNull on the target's first haunt, and the final balance check also gain messages carrying the trace log. A broken first whisper or a charged refusal then shows what the host logged.

For the host counters, the version test checks Stats.Rejected and c.PacketsReceived with bare Assert.Equal. The foreign-packet test compares (received + 2, dropped + 2) with (stats.Received, stats.Dropped) as one tuple. The tuple failure prints two pairs without labels, so a reader has to work out which slot is which. I split it into two checks, one per counter. Each message names the counter, the baseline it started from and all three host counters. The client-side dropped check gets a message with the baseline and the new value.

There are other ways to do this. I could inject xUnit's ITestOutputHelper through a constructor and write traces to test output. Its namespace differs between xUnit major versions, and the file imports only Xunit, so that choice risks not compiling. It would also print output on every run, not only on failure. Assert.True(bool, string) exists in every version the file could be on. It puts the diagnostics in the failure message, where they are needed. Assert.Equal and Assert.NotNull take no message, so the checks that gain a message become Assert.True on the same condition. Rejected == 2 tests exactly what Assert.Equal(2, ...) tested, so nothing is loosened.

To avoid repeating the formatting, I add two private static helpers at the end of the class. HostCounters reads net.Host.Stats and formats Received, Dropped and Rejected, the three counters the file already uses. TraceLog joins a trace list with Environment.NewLine and indents each entry. For an empty list it returns "(no traces)", which tells the reader the host never got as far as tracing. The file already uses List, Select and Single with no usings for them, so implicit usings are on and Environment needs no new import.

Here is an example. In the bet theory's "closed" row, suppose the host wrongly accepts the raw bet after CloseBets. Today the failure is a Contains filter miss over the trace collection. With the new check the message reads: No host trace ends with "refused: NotOpen" in the closed case. It then lists every trace, which would show the accepted bet. If the host instead charged the stake, the balance message would say the closed bet moved the balance from the baseline to the new value, with the same log under it.

A second example is the haunt "off" row with a broken host that sends no toast. Today last stays null and last!.Body throws. With the new code the toast check fails with: The caster got no toast for the off whisper. The host traces follow, and they show whether the whisper reached the side host at all.

Some edge cases. In the haunt loop, TakeToast returns SideToast?, and the existing last!.Body only compiles if SideToast is a class. So t.Body inside the null-checked loop is safe. In the "twice" bet case the first bet uses the option whose value is slot 2 and stake 0, the same arguments as before; only the order of the calls around it changes. HostCounters reads the stats when the message is built. The message is an eager argument, so it reflects the counters at assertion time, which is what I want. Both counter checks after a Run show the same snapshot.

Nothing outside the test class changes. No behaviour of the arcade is touched and no theory row is added or removed. The comment above the haunt loop says it keeps the last toast. It will also say the loop collects every body for the failure message. The bet comment about the trace ending with "refused: " stays true. A quick way to confirm the messages work is to flip one expected string, such as the haunt cooldown toast. The failure should then list the toasts received. Passing runs look the same as before.

Overall these tests stay as strict as they are now, and each failing check says which case it was in and what the host or client saw.

@@ -32,8 +32,8 @@
         net.SendToHost(1, hello);
         net.Run(100);
 
-        Assert.Equal(2, net.Host.Stats.Rejected);
-        Assert.Equal(1, c.PacketsReceived);
+        Assert.True(net.Host.Stats.Rejected == 2, $"Expected 2 rejections for two v4 Hellos; {HostCounters(net)}.");
+        Assert.True(c.PacketsReceived == 1, $"Expected one reject packet back, got {c.PacketsReceived}; {HostCounters(net)}.");
         // The reject carries the host's own Protocol.Version, which the client keeps as
         // HostProtocol.
         Assert.Equal((true, RejectReason.VersionMismatch, Protocol.Version), (c.Rejected, c.RejectReason, c.HostProtocol));
@@ -124,7 +124,13 @@
         if (why == "closed") net.Side.CloseBets(net.Now);
         // A first bet, on slot 2, goes through, so the later bet on slot 1 is the refused second
         // one.
-        if (why == "twice") Assert.True(side.PlaceBet(market.Id, (byte)market.Options.FindIndex(o => o.Value == 2), 0, net.Now));
+        // The client's reason is read before the bet is placed, so a refusal names its cause.
+        if (why == "twice")
+        {
+            byte first = (byte)market.Options.FindIndex(o => o.Value == 2);
+            var firstSays = side.CanBet(market.Id, first, 0);
+            Assert.True(side.PlaceBet(market.Id, first, 0, net.Now), $"The first bet of the twice case was refused by the client: {firstSays}");
+        }
         // Lets the host confirm any earlier bet and take its stake before the balance is read as
         // the baseline.
         net.Run(300);
@@ -137,10 +143,15 @@
         net.Run(300);
         // The host's trace ends with "refused: " and the reason's name. Only the twice case leaves
         // a bet in the book, and that is the first bet.
-        Assert.Contains(traces, t => t.EndsWith("refused: " + hostSays));
-        Assert.Equal(why == "twice" ? 1 : 0, net.Side.Book.Find(market.Id).Bets.Count);
+        // Every failure below prints the host's trace log, so it shows what the host did instead.
+        Assert.True(traces.Any(t => t.EndsWith("refused: " + hostSays)),
+            $"No host trace ends with \"refused: {hostSays}\" in the {why} case. Host traces:{Environment.NewLine}{TraceLog(traces)}");
+        int bets = net.Side.Book.Find(market.Id).Bets.Count;
+        Assert.True(bets == (why == "twice" ? 1 : 0),
+            $"The {why} case left {bets} bet(s) in the book. Host traces:{Environment.NewLine}{TraceLog(traces)}");
         // A refused bet costs nothing.
-        Assert.Equal(balance, side.MyBalance);
+        Assert.True(side.MyBalance == balance,
+            $"A refused {why} bet moved the balance from {balance} to {side.MyBalance}. Host traces:{Environment.NewLine}{TraceLog(traces)}");
     }
 
     [Theory]
@@ -155,11 +166,14 @@
         if (why == "poor") cfg.Ecto.StartBalance = 5; // a whisper costs 10
         if (why == "off") cfg.Haunt.Enabled = false;
         var net = InMemoryArcade.SideRound(cfg);
+        var traces = new List<string>();
+        net.Side!.Trace = traces.Add;
         if (why == "cooldown")
         {
             net[1].Side.Haunt(HauntKind.Whisper, 2);
             net.Run(200);
-            Assert.NotNull(net[2].Side.TakeHaunt());
+            Assert.True(net[2].Side.TakeHaunt() != null,
+                $"The first whisper of the cooldown case never reached the target. Host traces:{Environment.NewLine}{TraceLog(traces)}");
         }
         int balance = net[1].Side.MyBalance;
 
@@ -168,10 +182,20 @@
 
         Assert.Null(net[2].Side.TakeHaunt());
         SideToast? last = null;
-        // Drains every queued toast and keeps the last, which should be the refusal.
-        for (var t = net[1].Side.TakeToast(); t != null; t = net[1].Side.TakeToast()) last = t;
-        Assert.Equal(toast, last!.Body);
-        Assert.Equal(balance, net[1].Side.MyBalance);
+        var bodies = new List<string>();
+        // Drains every queued toast and keeps the last, which should be the refusal. Every body is
+        // kept too, so a failure can list the toasts in the order they came.
+        for (var t = net[1].Side.TakeToast(); t != null; t = net[1].Side.TakeToast())
+        {
+            last = t;
+            bodies.Add(t.Body);
+        }
+        Assert.True(last != null,
+            $"The caster got no toast for the {why} whisper. Host traces:{Environment.NewLine}{TraceLog(traces)}");
+        Assert.True(last!.Body == toast,
+            $"Expected the last toast to be \"{toast}\"; toasts in order: {string.Join(" | ", bodies)}");
+        Assert.True(net[1].Side.MyBalance == balance,
+            $"A refused {why} whisper moved the balance from {balance} to {net[1].Side.MyBalance}. Host traces:{Environment.NewLine}{TraceLog(traces)}");
     }
 
     /// <summary>
@@ -208,13 +232,26 @@
         net.Run(100);
         // Two more received and two more dropped, for the Welcome and the malformed bytes. The
         // chat text is not counted as a packet at all.
-        Assert.Equal((received + 2, dropped + 2), (stats.Received, stats.Dropped));
+        Assert.True(stats.Received == received + 2, $"Expected received to go from {received} to {received + 2}; {HostCounters(net)}.");
+        Assert.True(stats.Dropped == dropped + 2, $"Expected dropped to go from {dropped} to {dropped + 2}; {HostCounters(net)}.");
 
         int clientDropped = net[1].PacketsDropped;
         net.SendToClient(1, Protocol.Encode(new JoinMsg())); // a client-to-host kind
         net.Run(100);
         // The client drops a kind meant for the host, just as the host drops one meant for
         // clients.
-        Assert.Equal(clientDropped + 1, net[1].PacketsDropped);
-    }
+        Assert.True(net[1].PacketsDropped == clientDropped + 1,
+            $"Expected the client's dropped count to go from {clientDropped} to {clientDropped + 1}, got {net[1].PacketsDropped}.");
+    }
+
+    /// <summary>Formats the host's packet counters for a failure message.</summary>
+    private static string HostCounters(InMemoryArcade net)
+    {
+        var stats = net.Host.Stats;
+        return $"host received {stats.Received}, dropped {stats.Dropped}, rejected {stats.Rejected}";
+    }
+
+    /// <summary>Lists captured host traces one per line, or says there were none.</summary>
+    private static string TraceLog(List<string> traces) =>
+        traces.Count == 0 ? "  (no traces)" : string.Join(Environment.NewLine, traces.Select(t => "  " + t));
 }
